In the parameter selection dialog, tapping an option marks the very items that were passed in, and Cancel leaves those marks behind. The dialog returns null, yet the items still say the abandoned option is selected. A tap can also leave more than one option marked: when two options share a value, or when several were marked on opening.

Cancel should leave every item's selection as it was when the dialog opened. A tap should leave the tapped option as the only one marked, even if it was already marked alongside others. This matters because users and callers trust those marks.

The dialog has no selection state of its own. A tap writes straight to `IsSelected` on the `ParameterSelectData` objects, and the comment in `Initialize` says the flags there are the ones passed in. So whatever a tap does is done to objects somebody else may still hold.

That makes Cancel incomplete. `NegativeCommand` only calls `CloseDialog(null)`, which says nothing was picked, while the items go on saying otherwise. Take two items, A with value 10 and B with value 20, with A selected on opening. The user taps B and cancels. Under the present lines the result is null, but A ends up unselected and B selected. If the same objects are used to open the dialog again, `mOldData` becomes B, so the baseline for the unchanged-value comparison is an option nobody confirmed.

The tap handler has its own weakness. After marking the tapped item it looks for one other selected item, and only among those whose `GetValue()` differs from the tapped one. Both halves of that condition let marks slip through. Say X and Y both have value 5 and X is selected. Tapping Y marks Y, the search skips X because the values match, and both stay marked.

The "one other" half fails when several items arrive marked. With A and B selected and C tapped, `FirstOrDefault` finds A, clears it and stops, so B and C both remain selected. Tapping B in that opening state does nothing at all, because the handler ignores an item that is already selected. The user sees two marks and has no direct way to settle on B.

These belong together, since both come from treating the flags loosely. I want two plain rules: after a tap exactly the tapped item is marked, and after Cancel every flag is what it was on opening. For the first, `SelectOnly` marks the target and then clears every other selected item in the list, telling items apart by reference instead of by value. X and Y then behave as the separate rows they are, and only Y stays marked.

For the second, I record each item together with its flag at the end of `Initialize`, right after `mOldData` is taken, and write the flags back on Cancel. `mOldData` alone is not enough for this. It holds only the first selected item, or null, so restoring from it would lose the second mark in a list that opened with two. A pair of item and flag restores any starting state, including one with nothing selected, and needs no lookup or equality rule on the items.

The obvious alternative is to copy the items on opening and let the user tap on the copies. I decide against it because the pick is handed back as an item, and callers may well compare it with, or keep using, the object they supplied. Copies would also need to reproduce everything a `ParameterSelectData` carries. Keeping the caller's objects and undoing the marks is a smaller promise to keep.

Another option is to hold the current pick in a field and have OK return that. I prefer to leave the flags as the single source of truth, because the view is probably bound to `IsSelected`, and a separate field could drift from it if something other than the tap command changes a flag. Once a tap guarantees a single mark, a search for the selected item is unambiguous anyway.

Order matters in `NegativeCommand`. I restore before calling `CloseDialog(null)`, because closing may hand the result to the caller or dispose the dialog straight away, and `Dispose` empties the list and will now drop the recorded flags too. The cost is that the old mark may show briefly while the dialog goes away, which is honest feedback for a cancel. I still have to check whether a hardware back press reaches `NegativeCommand`; if it closes the dialog by another route, that route does not restore anything.

The tests already run `NegativeCommand.Execute()` on this dialog, so Cancel has to stay safe in every state. If `Initialize` never records anything, the recorded list is simply empty, the restore loop does nothing, and the dialog closes with null as it does today. The command's type and signature do not change either.

Both helpers write a flag only when it differs from the wanted value. The setter probably raises a change notification, and there is no reason to trigger one for rows that are already right. In the ordinary case, where A is selected and B is tapped, B is marked first and A is cleared after it, which is the same order as now. Tapping the only selected item still changes nothing.

I deliberately leave the opening state alone. If a caller passes two marked items, both show until the user taps, and Cancel brings both back. Cleaning that up on opening would change what is displayed before the user does anything, and nothing here calls for it. The unchanged-value comparison also keeps its meaning: `mOldData` is taken exactly as before, so moving from X to Y with the same value 5 probably still counts as no change when that check is on.

A test should pin down four things. Opening with A selected, tapping B and cancelling leaves A marked and B not. Tapping Y while X holds the same value leaves only Y marked. Opening with A and B marked and tapping C leaves only C, and tapping B instead leaves only B. Finally, opening with A and B marked, tapping C and cancelling brings back both A and B, which is the case that a restore based on `mOldData` alone would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one option for a parameter from a list and returns the picked item when the
- * dialog closes. Initialize fills the list and records which item was selected at that moment. The
- * tap command selects the tapped item and deselects another one. OK may refuse to close when the
- * pick's value equals the recorded one, and Cancel closes with null.
+ * dialog closes. Initialize fills the list and records how the items were selected at that moment.
+ * The tap command selects the tapped item and deselects every other one. OK may refuse to close
+ * when the pick's value equals the recorded one. Cancel puts the recorded selection back and
+ * closes with null.
  */
 using static DriveWizard.Application.ResourceDefine;
 using DriveWizard.Utils;
@@ -36,6 +37,12 @@
         private ParameterSelectData mOldData;
         private bool isCheckCangeValue;
 
+        /// <summary>
+        /// Every item with its IsSelected flag as it was when Initialize ran; Cancel restores it.
+        /// </summary>
+        private readonly List<KeyValuePair<ParameterSelectData, bool>> mInitialSelection
+            = new List<KeyValuePair<ParameterSelectData, bool>>();
+
         public DelegateCommand<object> ItemTappedCommand { get; set; }
 
         public ParameterSelectEditorDialogViewModel()
@@ -47,18 +54,11 @@
             {
                 // Taps whose argument or item is of another type give null and are ignored.
                 var data = (p as ItemTappedEventArgs)?.Item as ParameterSelectData;
-                // Tapping an item that is already selected does nothing, so a tap never leaves the
-                // list with nothing selected.
-                if (null != data && !data.IsSelected)
+                // The tapped item ends up as the only selected one, so a tap never leaves the list
+                // with nothing selected or with several items selected.
+                if (null != data)
                 {
-                    data.IsSelected = !data.IsSelected;
-                    //NOTE　選択した項目以外が選択されていたら解除することで常に選択したデータではなくなるようにする
-                    var data2 = ParameterSelectDatas.FirstOrDefault((x) => x.ParameterData.GetValue() != data.ParameterData.GetValue()
-                        && x.IsSelected);
-                    if (null != data2)
-                    {
-                        data2.IsSelected = false;
-                    }
+                    SelectOnly(data);
                 }
             });
             PositiveCommand = new DelegateCommand(() =>
@@ -87,6 +87,9 @@
             });
             NegativeCommand = new DelegateCommand(() =>
             {
+                // The items belong to the caller, so the taps are undone before the dialog closes
+                // and its list is released.
+                RestoreInitialSelection();
                 CloseDialog(null);
             });
         }
@@ -114,9 +117,55 @@
                 {
                     isCheckCangeValue = true;
                 }
-                // This runs after the list is filled, so it reflects the IsSelected flags as
+                // Both lines run after the list is filled, so they reflect the IsSelected flags as
                 // passed in.
                 mOldData = ParameterSelectDatas.FirstOrDefault((x) => x.IsSelected);
+                RecordInitialSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given item and deselects every other item in the list. Items are told apart
+        /// by reference, because two of them may hold the same value.
+        /// </summary>
+        private void SelectOnly(ParameterSelectData target)
+        {
+            if (!target.IsSelected)
+            {
+                target.IsSelected = true;
+            }
+            foreach (var data in ParameterSelectDatas)
+            {
+                if (!ReferenceEquals(data, target) && data.IsSelected)
+                {
+                    data.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the IsSelected flag of every item in the list.
+        /// </summary>
+        private void RecordInitialSelection()
+        {
+            mInitialSelection.Clear();
+            foreach (var data in ParameterSelectDatas)
+            {
+                mInitialSelection.Add(new KeyValuePair<ParameterSelectData, bool>(data, data.IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded IsSelected flags back; does nothing if none were recorded.
+        /// </summary>
+        private void RestoreInitialSelection()
+        {
+            foreach (var pair in mInitialSelection)
+            {
+                if (pair.Key.IsSelected != pair.Value)
+                {
+                    pair.Key.IsSelected = pair.Value;
+                }
             }
         }
 
@@ -125,6 +174,7 @@
             if (disposing)
             {
                 mOldData = null;
+                mInitialSelection.Clear();
                 ParameterSelectDatas.Clear();
                 ParameterSelectDatas = null;
                 ItemTappedCommand = null;
